Every screen sends its settings and search commands to the same fixed views. A screen that needs to open a different settings or search view has no supported way to say so. Let individual screens choose those destinations, leaving the current destinations as the default for all others.

Both commands are built in the constructor, and their lambdas carry the destination names as literals: "csUserSettingsView" for settings, and either "csDirectSearchView" or "csGSView" for search, depending on IsJALLALIAVersion. The command properties are get-only and not virtual, so a derived screen that wants another destination can only declare a replacement command of its own and repeat the AsyncCommand wiring. The one thing that really varies, the view name, is out of its reach.

I move the names into two protected virtual properties, SettingsNavigationTarget and SearchNavigationTarget, and have the lambdas read them. I prefer this to making the commands virtual, because an override would then have to rebuild the whole command just to change a string. Constructor parameters would also work, but they would have to be threaded through the derived base classes that concrete screens inherit from, and a value passed at construction could not follow the current user. Keeping the properties protected makes this a choice for the screen and not something a view binds to.

Timing is the part to get right. The search destination is picked each time the command runs, and that has to hold, since the current user may change after the screen is created. The properties are therefore read inside the lambdas and never directly in the constructor body. This also means an override is not called before the derived constructor has finished, so it can safely use the screen's own fields.

With no override, a user whose IsJALLALIA is true goes to "csDirectSearchView" both before and after, and with no current user the flag is false and the target is "csGSView" both ways. If a screen overrides SearchNavigationTarget to return "csDirectSearchView", a missing user now leads there, where the present lambda always gives "csGSView". A test should pin down the default names, an override for each command, and that changing the current user between two executions changes the search destination.

@@ -51,11 +51,10 @@
             _keyboardService = DependencyService.Instance.Get<IKeyboardService>();
             _imageService = DependencyService.Instance.Get<IImageService>();
 
-            NavigateToSettingsCommand = new AsyncCommand(nameof(NavigateToSettingsCommand), () => _navigationService.Navigate("csUserSettingsView"));
-
-            // Picks the target each time the command runs, not at construction: the direct search
-            // view when IsJALLALIAVersion is true, otherwise the guided search view.
-            NavigateToGuidedSearchCommand = new AsyncCommand(nameof(NavigateToGuidedSearchCommand), () => IsJALLALIAVersion ? _navigationService.Navigate("csDirectSearchView") : _navigationService.Navigate("csGSView"));
+            // Both targets are read each time a command runs, not at construction, so overrides
+            // may depend on the current user and on state set up by the derived constructor.
+            NavigateToSettingsCommand = new AsyncCommand(nameof(NavigateToSettingsCommand), () => _navigationService.Navigate(SettingsNavigationTarget));
+            NavigateToGuidedSearchCommand = new AsyncCommand(nameof(NavigateToGuidedSearchCommand), () => _navigationService.Navigate(SearchNavigationTarget));
         }
 
         /// <summary>
@@ -65,6 +64,17 @@
         public bool IsJALLALIAVersion => _userService.CurrentUser?.IsJALLALIA ?? false;
         public ICommand NavigateToSettingsCommand { get; }
         public ICommand NavigateToGuidedSearchCommand { get; }
+
+        /// <summary>
+        /// Name of the view opened by NavigateToSettingsCommand. Override to send a screen elsewhere.
+        /// </summary>
+        protected virtual string SettingsNavigationTarget => "csUserSettingsView";
+
+        /// <summary>
+        /// Name of the view opened by NavigateToGuidedSearchCommand: the direct search view when
+        /// IsJALLALIAVersion is true, otherwise the guided search view.
+        /// </summary>
+        protected virtual string SearchNavigationTarget => IsJALLALIAVersion ? "csDirectSearchView" : "csGSView";
     }
 
     public abstract class BaseApplicationViewModelItem<TModel> : BaseApplicationViewModelItem<TModel, IView>
